A sounding often carries rows from before launch and after the turn that later steps should not see, but a DataSet offers no way to drop rows. The only route is editing DataRows directly, which leaves LaunchIndex and TurnIndex pointing at the wrong rows. I want to remove single rows or blocks of rows, and trim a set to a row range or to its launch-to-turn ascent. The launch and turn markers must stay on the rows they mark. The fast empty-column check should also not fail on a set trimmed to one row.

Today a DataSet can only grow. AddRow appends a row that shares HeaderDict, and the AddColumn overloads append a field to every row. Nothing removes a row. DataRows has a protected setter, but the list itself is public, so a caller can still call RemoveAt or RemoveRange on it. The loaders and RadiosondeData already reach into DataRows by index, so doing that would be a natural thing to try.

The trouble is that LaunchIndex and TurnIndex are plain row positions. RadiosondeData walks from dataSet.LaunchIndex to dataSet.TurnIndex inclusive, and reads the first good pressure at TurnIndex. If rows before the launch are removed straight from the list, every later row moves up. The stored LaunchIndex and a set turnIndex then point at rows that belong to a different moment of the flight. Nothing fails loudly; the ascent loop just covers the wrong slice. That is the real gap. Row removal has to live in the class that owns the markers, so the markers move with the rows.

I plan a single core operation, RemoveRows(startRowIndex, count). It rejects a count of zero or less. It rejects a start below zero or above DataRows.Count - count, so the block always lies inside the list. The messages follow the existing style of GetColumnData's checks, a plain Exception with a short phrase. It calls DataRows.RemoveRange and then maps each marker across the removal. RemoveRow(rowIndex) is just RemoveRows(rowIndex, 1).

The mapping lives in a private helper, ShiftRowIndexForRemoval. An index before the removed block stays. An index at or after startRowIndex + count moves back by count. An index inside the block has lost its row, so it moves to the first surviving row after the block, clamped to the last remaining row. The helper runs after RemoveRange, so DataRows.Count is already the new count when it clamps. This mapping never decreases as the index grows: indices before the block end at most at start - 1, indices inside land at start or at newCount - 1, and indices after land at start or higher. When the block is the tail, newCount - 1 equals start - 1, which is still not below any surviving earlier index. So a launch that sat at or before the turn stays at or before it. No extra check is needed to keep launch ≤ turn.

An unset turnIndex is negative and means "last row" through the TurnIndex getter. That meaning is worth keeping: a set with no explicit turn should keep following the end of the data after trimming. So RemoveRows only maps turnIndex when it is zero or more. When the removal empties the set completely, I reset LaunchIndex to 0 and turnIndex to -1, the same values the constructor gives. Otherwise the clamp would leave a set turnIndex at 0 on an empty set, and TurnIndex would report 0 instead of the -1 an untouched empty set reports.

I considered letting callers remove rows one at a time in a loop. That is slow on a long sounding, and it makes the marker logic run once per row. The block form is both simpler and cheaper. I also considered adjusting the markers inside the list itself with a custom collection. That would change the type of the public DataRows property, which other code indexes directly, so I rule it out.

On top of RemoveRows I add TrimRows(firstRowIndex, lastRowIndex). It keeps the rows from first to last, both included. I make it inclusive on purpose. GetColumnData treats stop as exclusive, but the launch-to-turn loop in RadiosondeData is inclusive, and trimming to that loop's bounds is the main use. TrimRows rejects a negative first, a first greater than last, and a last at or past Count. It removes the tail first and the head second, so firstRowIndex still names the same row when the head goes. TrimToAscent is then TrimRows(LaunchIndex, TurnIndex). If LaunchIndex ever exceeds TurnIndex, the first-index check throws rather than trimming something odd.

Here is an example. Take 500 rows with LaunchIndex 20 and turnIndex set to 300. Today, a caller who removes rows 0 to 19 from DataRows directly leaves LaunchIndex at 20 and turnIndex at 300. The ascent loop would then start 20 rows into the flight and run 20 rows past the turn. With TrimRows(20, 300), the tail block from 301 covers 199 rows, and neither marker is inside or after it, so both stay. The head block is rows 0 to 19, 20 rows. LaunchIndex 20 is at start + count and becomes 0, and turnIndex 300 becomes 280. Count is 281, so TurnIndex 280 is the last row, as it should be. If turnIndex had been unset, it stays -1 and TurnIndex still reads 280 through the fallback.

A second example, with markers outside the kept range: 500 rows, LaunchIndex 5, turnIndex 400, then TrimRows(20, 300). The tail removal deletes 301 to 499. Turn 400 lies inside that block, so it maps to min(301, 300), which is 300. The head removal deletes 0 to 19. Launch 5 lies inside and maps to 0, and turn 300 becomes 280. Both markers end on the nearest surviving rows, in order.

Trimming can leave very short sets, and that exposes an existing weakness in CheckIfColumnHasData. Its fast path reads DataRows[1] whenever row 0 is NaN or zero, so such a one-row set throws an index exception there. The comment above it already admits that the fast path needs two rows. I make the fast path run only when DataRows.Count is at least 2. With fewer rows the method falls through to the exact loop, which handles one row correctly. A caller who passes fast = true on a one-row set whose value is NaN or zero now gets a boolean instead of an exception; that is the one behaviour change for existing calls. An empty set still fails earlier, on the DataRows[0].Size() index check, as it does today. The default CheckIfColumnHasData(columnIndex) call, which RadiosondeData uses, passes fast = false and is unaffected.

Comments need to stay true. The class summary gains a line saying the markers are row positions that row removal keeps in step. The TurnIndex summary notes that an unset turn stays unset when rows are removed. The enumerator's comment says only adding rows during a foreach throws; removal throws just the same, so I mention it, and the new methods, there.

Nothing existing changes signature or meaning. AddRow, the AddColumn overloads, GetColumnData, CopyColumnData and the indexer are untouched, and the subclasses inherit the new methods. It still has to be checked that neither subclass already declares members named RemoveRow, RemoveRows, TrimRows or TrimToAscent. If one did, the new base methods would be hidden there, with a compiler warning rather than an error.

A test should pin down several cases. First, the two trimming examples above, including the exact marker values. Second, that an unset turnIndex survives as unset. Third, that removing every row resets LaunchIndex to 0 and TurnIndex to -1. Fourth, that RemoveRows rejects a zero count and a block running past the end, and that TrimRows rejects first > last and last ≥ Count. Last, that the fast column check on a single zero row returns false instead of throwing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Rows of one sounding, all sharing HeaderDict, which holds each column's name, units and flag
     /// type; column indices are field positions within each row.
+    /// LaunchIndex and TurnIndex are row positions; rows removed through RemoveRows, RemoveRow,
+    /// TrimRows or TrimToAscent shift them so they keep pointing at the same rows.
     /// </summary>
     public class DataSet : IEnumerable<DataRow>
     {
@@ -20,6 +22,7 @@
         protected int turnIndex = -1;
         /// <summary>
         /// A negative turnIndex means unset and falls back to the last row, so 500 rows give 499.
+        /// Removing rows leaves an unset turnIndex unset, so it keeps following the last row.
         /// </summary>
         public int TurnIndex { get { if (turnIndex < 0) return DataRows.Count - 1; else return turnIndex; } set { turnIndex = value; } }
 
@@ -56,6 +59,55 @@
             DataRow newRow = new DataRow(HeaderDict);
             DataRows.Add(newRow);
             return newRow;
+        }
+
+        //removes a single row, keeping LaunchIndex and TurnIndex on the rows they pointed at
+        public void RemoveRow(int rowIndex)
+        {
+            RemoveRows(rowIndex, 1);
+        }
+
+        //removes count rows starting at startRowIndex
+        //LaunchIndex and a set turnIndex move with the rows they pointed at; a marker whose row is
+        //removed moves to the first row after the removed block, or to the last row if none is left
+        public void RemoveRows(int startRowIndex, int count)
+        {
+            if (count <= 0)
+                throw new Exception("Invalid row count for row removal");
+            if ((startRowIndex < 0) || (startRowIndex > DataRows.Count - count))
+                throw new Exception("Invalid start index for row removal");
+            DataRows.RemoveRange(startRowIndex, count);
+            if (DataRows.Count == 0)
+            {
+                //nothing left to point at, so go back to the markers of a new dataset
+                LaunchIndex = 0;
+                turnIndex = -1;
+                return;
+            }
+            LaunchIndex = ShiftRowIndexForRemoval(LaunchIndex, startRowIndex, count);
+            //an unset turn index keeps falling back to the last row
+            if (turnIndex >= 0)
+                turnIndex = ShiftRowIndexForRemoval(turnIndex, startRowIndex, count);
+        }
+
+        //keeps only the rows from firstRowIndex to lastRowIndex, both included
+        public void TrimRows(int firstRowIndex, int lastRowIndex)
+        {
+            if ((firstRowIndex < 0) || (firstRowIndex > lastRowIndex))
+                throw new Exception("Invalid first index for row trimming");
+            if (lastRowIndex >= DataRows.Count)
+                throw new Exception("Invalid last index for row trimming");
+            //tail first, so firstRowIndex still names the same row when the head is removed
+            if (lastRowIndex < DataRows.Count - 1)
+                RemoveRows(lastRowIndex + 1, DataRows.Count - 1 - lastRowIndex);
+            if (firstRowIndex > 0)
+                RemoveRows(0, firstRowIndex);
+        }
+
+        //keeps only the rows from launch to turn, the ascent of the sounding, both included
+        public void TrimToAscent()
+        {
+            TrimRows(LaunchIndex, TurnIndex);
         }
 
         //adds a column with input initialValue, which is input into every member dRow
@@ -168,7 +220,8 @@
 
         public IEnumerator<DataRow> GetEnumerator()
         {
-            // Enumerates the live list, so adding rows during a foreach throws.
+            // Enumerates the live list, so adding or removing rows (RemoveRows and TrimRows
+            // included) during a foreach throws.
             foreach (var ent in DataRows)
             {
             	yield return ent;
@@ -206,10 +259,11 @@
         {
             if ((columnIndex<0) || (columnIndex >= DataRows[0].Size()))
                 throw new Exception("Invalid column index");
-            // The fast check reads rows 0 and 1, so it needs at least two rows. With 1000 rows it
-            // samples rows 0, 1, 500 and 999. It returns false only if all four are NaN or all
-            // four are zero; a mix of the two counts as data.
-            if (fast == true)
+            // The fast check reads rows 0 and 1, so with fewer than two rows, as trimming can
+            // leave, the exact check runs instead. With 1000 rows it samples rows 0, 1, 500 and
+            // 999. It returns false only if all four are NaN or all four are zero; a mix of the
+            // two counts as data.
+            if (fast == true && DataRows.Count >= 2)
             {
                 //shortcut: cancel if first, second, middle and last datapoints are NaN or 0
                 if (double.IsNaN(DataRows[0][columnIndex]) && double.IsNaN(DataRows[1][columnIndex])
@@ -237,5 +291,18 @@
                 return prospectiveReturnValue;
             }
         }
+
+        //maps a row index across the removal of count rows starting at startRowIndex
+        //indices before the block stay, indices after it move back by count, and indices inside it
+        //move to the first row after the block, clamped to the last remaining row
+        //must run after the rows are removed, so DataRows.Count is already the new count
+        private int ShiftRowIndexForRemoval(int rowIndex, int startRowIndex, int count)
+        {
+            if (rowIndex < startRowIndex)
+                return rowIndex;
+            if (rowIndex >= startRowIndex + count)
+                return rowIndex - count;
+            return Math.Max(0, Math.Min(startRowIndex, DataRows.Count - 1));
+        }
     }
 }
